When the notices request fails during loading because of a connection error, the player gets a popup straight away and loading stops until they press its button. A brief network drop that would clear by itself in a second or two therefore interrupts startup. Loading should recover from such short drops without involving the player, and ask for help only if the trouble lasts beyond roughly ten seconds. With no internet on the device, the popup should still appear at once. Pressing its button should still resend promptly, and other errors should behave as they do now.

The task sends one GetNotices request at the start of Update and then loops until done becomes true. Inside the loop it resends only when retry is set. For a connection failure, the only thing that sets retry is the callback given to the popup, so nothing happens between the failure and the player's button press. A single dropped request is enough to stop loading and wait for a person.

That is a poor trade for this particular error. The "conn" code is already treated as the retryable one, as the comment above the branch says, and the remedy offered to the player is simply to send the same request again. The code can do that itself for a short while. The main loading controller adds this task as one step that depends on INIT, so a stall here probably holds up whatever comes after it.

The resend mechanism already exists, and I want to reuse it rather than build a second one. Update owns the sending and the callback only raises a flag. If an automatic retry raises the same flag, there is still one place that resends, and requests cannot overlap, because a retry is scheduled only after the previous request has reported its failure. What is missing is a notion of when the retry is due, so the loop condition gains a comparison of the current time with retryTime.

I considered calling GetNotices directly from the failure callback. It is shorter, but it gives no pause between attempts, so a server that refuses connections immediately would be hit in a tight chain. If the service ever reported a failure synchronously, it would also recurse. Going through the flag avoids both. Yielding a timed wait inside the loop is another option, but the loop would then sleep through a button press or a late success, whereas comparing times keeps every pass cheap and responsive.

The next question is how to bound the silent attempts. A plain attempt count looks natural, but it says nothing about elapsed time: three retries are quick when failures are instant and painfully long when each request has to time out. What matters to the player is how long loading sits there without explanation. So I bound the time instead: a window of ten seconds, a first wait of one second, and each later wait twice the previous one. The doubling means the window alone also limits the number of attempts.

Take a device with internet and a server that refuses every request immediately, counting from the first send. Under the present lines the popup appears at second zero. Under the new lines the first failure schedules a resend at 1, the next at 3, and the next at 7. The failure at 7 would need a wait of eight seconds, landing at 15, which is past the window, so the popup appears at about second 7. If the network comes back at second 2, the attempt at 3 succeeds and the player never sees a popup.

Now take a request that needs twelve seconds to fail. The earliest resend would be at 13, already outside the window, so TryScheduleRetry returns false and the popup appears at second 12, exactly when it does today. With three-second failures, the first comes at 3 and resends at 4, the second comes at 7 and resends at 9, and the third comes at 12 and leads to the popup. The window limits when a new attempt may start, not when the last one must finish, which is why that popup can come slightly after ten seconds.

A device without any connection is a different case. Waiting quietly there only delays telling the player something they can act on, such as leaving flight mode. HttpUtil.HasInternet answers that question, so I check it first and refuse to schedule anything when it is false. The popup then appears as promptly as it does now. The check runs on each failure, so losing the connection partway through the window ends the silent phase at the next failure.

The popup button needs some care. Its callback must start a fresh window before raising retry. Otherwise the old window start would still apply, and every failure after the first popup would go straight to another popup. StartRetryWindow resets the start time, puts the delay back to one second and makes retryTime equal to the present moment, so the loop's time comparison is already satisfied on its next pass. The player's press therefore still leads to an immediate resend, followed by the same silent recovery if that one fails too.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. Loading may well run with the time scale at zero, and a retry that depends on scaled time would then never come due. Real time has a harmless side effect if the application is suspended: on return the retry may simply be overdue, and it is sent on the next pass.

The order inside the loop matters. The flag is cleared before GetNotices is called, so a failure reported during that call can raise it again without being wiped out. On the scheduling side I set retryTime and double retryDelay before raising retry, so the flag never stands next to a stale due time. I expect the callback to arrive on the main thread, since it creates popups, so no locking is called for.

Other errors keep their path. The branch for "conn" returns early only when a retry has been scheduled; every other code still reaches the error form with the reload callback. Each failure, including those retried silently, is still written by the existing ErrorFormat call, which runs before the code is examined. That is useful, because a flaky connection stays traceable in the logs even when the player notices nothing.

The visible change is that a connection popup can now come several seconds later than before while the device has internet. Whether the loading screen has a stall timeout of its own shorter than that still has to be checked. The constructor keeps its single optional weight, so the main loader's argument-free construction carries on unchanged. I keep the two durations as private constants, since nothing suggests they need to vary per instance. The file header and the comments on the loop and the button callback describe the old flow, so they have to be brought into line.

A test with a fake command service and a controllable connection state should pin down four things. An online "conn" failure followed by success shows no popup and ends the loop. Persistent online failures show exactly one popup, and only once the next wait would pass the window. An offline failure shows the popup with no further request. Pressing the button sends one request promptly and allows silent retries again. A non-"conn" failure should also be covered, to confirm that it never schedules a resend.

@@ -1,9 +1,11 @@
 /*
  * Fetches notices during loading and requests a read for each marketing-popup notice not yet
  * processed, then enables the notice flag handler. Update sends the request and polls at each end
- * of frame until the callback sets done. A "conn" failure shows a popup whose button sets retry,
- * and the next poll reissues the request. Any other failure shows an error form whose button
- * reloads the application.
+ * of frame until the callback sets done. After a "conn" failure the request is repeated
+ * automatically with growing waits, within a short window and only while the device has internet.
+ * When no automatic retry is possible, a popup is shown whose button sets retry and opens a new
+ * window, and the next poll reissues the request. Any other failure shows an error form whose
+ * button reloads the application.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,24 @@
 namespace Calnorex.Game.Loading
 {
 	/// <summary>
-	/// Get notices and process new ones.
+	/// Get notices and process new ones. Short connection drops are retried without asking the
+	/// player.
 	/// </summary>
 	public class GetNoticesLoadingTask : BaseLoadingTask
 	{
+		#region Constants
+		/// <summary>
+		/// Seconds to wait before the first automatic retry. Each later wait is twice as long.
+		/// </summary>
+		private const float FirstRetryDelay = 1.0f;
+
+		/// <summary>
+		/// Seconds after the start of a window during which an automatic retry may still be sent.
+		/// </summary>
+		private const float AutomaticRetryWindow = 10.0f;
+		#endregion
+
+
 		#region Constructors
 		public GetNoticesLoadingTask(float weight = 1.0f) : base(weight)
 		{ }
@@ -55,13 +71,14 @@
 		#region Other methods
 		public override IEnumerator Update()
 		{
+			this.StartRetryWindow();
 			this.CommandService.GetNotices(this.GetNoticesCallback);
 
-			// done is set only on success, so after either error popup the loop keeps polling, and
-			// it resends only when retry has been set.
+			// done is set only on success, so after any failure the loop keeps polling, and it
+			// resends only when retry has been set and its time has come.
 			while (!this.done)
 			{
-				if (this.retry)
+				if (this.retry && Time.realtimeSinceStartup >= this.retryTime)
 				{
 					this.retry = false;
 					this.CommandService.GetNotices(this.GetNoticesCallback);
@@ -99,14 +116,20 @@
 			{
 				this.log.ErrorFormat("Get notices failed with error {0} : {1}", result.ErrorCode, result.ErrorMessage);
 
-				// Only the "conn" error code takes the retryable path; every other code leads to a
-				// reload.
+				// Only the "conn" error code takes the retryable path, first automatically and then
+				// through the popup; every other code leads to a reload.
 				if (result.ErrorCode == "conn")
 				{
+					if (this.TryScheduleRetry())
+					{
+						return;
+					}
+
 					Action callback = () =>
 					{
-						// Only raises the flag; Update's loop clears it and calls GetNotices again
-						// on its next pass.
+						// Sends nothing itself; the new window makes the retry due at once, so
+						// Update's loop clears the flag and calls GetNotices on its next pass.
+						this.StartRetryWindow();
 						this.retry = true;
 					};
 
@@ -125,6 +148,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens a new window for automatic retries, with the waits starting over.
+		/// </summary>
+		private void StartRetryWindow()
+		{
+			this.retryWindowStart = Time.realtimeSinceStartup;
+			this.retryDelay = FirstRetryDelay;
+			this.retryTime = this.retryWindowStart;
+		}
+
+		/// <summary>
+		/// Schedules an automatic retry for Update to send. Returns false when the player has to be
+		/// asked instead.
+		/// </summary>
+		private bool TryScheduleRetry()
+		{
+			// Without internet the player can do more than waiting can, so do not delay the popup.
+			if (!HttpUtil.HasInternet())
+			{
+				return false;
+			}
+
+			float nextTime = Time.realtimeSinceStartup + this.retryDelay;
+			if (nextTime - this.retryWindowStart > AutomaticRetryWindow)
+			{
+				return false;
+			}
+
+			this.retryTime = nextTime;
+			this.retryDelay *= 2.0f;
+			this.retry = true;
+			return true;
+		}
 		#endregion
 
 
@@ -133,7 +190,16 @@
 		/// Written by GetNoticesCallback and read by Update; once true, the polling loop exits.
 		/// </summary>
 		private bool done;
+
+		/// <summary>
+		/// Set by TryScheduleRetry or the popup button; Update clears it when it resends.
+		/// </summary>
 		private bool retry;
+
+		// In seconds of real time, so that a zero time scale cannot hold back a retry.
+		private float retryTime;
+		private float retryDelay;
+		private float retryWindowStart;
 		#endregion
 	}
 }
